IntervalDateNavigator only selects the exact days a user drags over. Screens that work in calendar weeks or months therefore depend on the user hitting the first and last day precisely, and a near miss gives a partial period. Please add a designer-visible setting that makes a drag, in either direction, cover whole weeks (by the current culture) or whole months. MaxSelectionLength must still hold: keep only whole periods that fit, and select plain days if the cap is too short for the chosen period. Snapping must not go past the minimum and maximum dates. Day selection stays the default, and intervals set from code stay exact.

The two drag hooks decide what a drag turns into. AdjustSelectionStart returns the start it is given, whatever the end is. AdjustSelectionEnd returns the end it is given unless MaxSelectionLength is positive and the span reaches it, in which case it returns the start plus the cap minus one day. Nothing in either hook knows about calendar periods, so the selection is only as regular as the user's aim.

That matters because the control's value is an interval, and intervals are often meant as a week or a month. One form in the time and attendance program creates a report from this value and sets the cap to 31; the permission editor sets it to 90. Both numbers leave room for whole weeks and whole months, so the new setting can work alongside the caps already in use.

I want a property with three choices, day, week and month, and day as the default. A boolean for weeks alone would be smaller, but a month is just as natural with a cap of 31, and a second boolean would allow a contradictory combination. An enum next to the class states the choice once, and the DefaultValue attribute follows the pattern of the properties already in the Serialized region.

The snapping belongs in the two hooks, because they already shape a drag and already receive both ends. Doing it in the Value setter would be wrong: code that assigns an interval would get a different one back, and shifting by a single day would jump by whole periods. So I leave assignment alone and say in the property's documentation that only drags are affected. A caller who wants whole weeks from code can assign whole weeks.

Take weeks that start on Monday, a cap of 31, and a drag from Wednesday 12 March 2025 to Tuesday 18 March 2025. Today the start hook gives 12 March and the end hook gives 18 March, because the span of 6 days is below the cap. With the week setting the start becomes Monday 10 March and the end becomes Sunday 23 March, fourteen days in two full weeks.

Now stretch the same drag to 20 April. The span is 39 days, so today the end is pulled back to 11 April, thirty days after the start. In week mode a plain cap would cut a week in half, which defeats the setting. Instead I count from the snapped start: 10 March plus 31 days is Thursday 10 April, its week begins on 7 April, and the day before that is 6 April. The result is 10 March to 6 April, 28 days, the most whole weeks that fit.

The same arithmetic covers months of different lengths without a loop. With a cap of 31, a month drag from 12 March to 18 April starts at 1 March; adding 31 days lands on 1 April, and the day before is 31 March. Exactly one month remains. Stepping back one period at a time would give the same answer, but the direct calculation is shorter and has no termination question.

A cap shorter than the period needs a decision. If the month setting met a cap of 10 and I cut the snapped month to ten days, a drag beginning on the 20th would select the 1st to the 10th and miss the day the user pressed. Exceeding the cap would break the meaning of MaxSelectionLength. I therefore let the unit apply only when its longest form fits, 7 days for a week and 31 for a month, and otherwise fall back to the present day selection. Using 31 rather than the actual month length keeps the behaviour from switching between February and March.

A drag to the left may reach the hooks with the end before the start; that probably depends on the base class, so I handle both orders. For a drag from 18 March back to 12 March, the present hooks return both dates untouched. In week mode the start has to become 23 March and the end 10 March, so the period where the drag began stays fully covered. The cap is mirrored, counting back from the snapped start. In day mode I keep the present treatment of that case, since changing it is a separate matter.

I also do not want to rely on which hook runs first, or on whether the second one receives an already adjusted date. Snapping a date to the beginning or end of its own period is stable when repeated, and because the first period always fits under the cap, snapping never turns a forward drag into a backward one. Each hook can therefore compute its answer from either the raw or the adjusted partner.

Snapping can reach days the user never touched, including days beyond MinimumValue or MaximumValue. I pass each snapped date through Validation.Constrain with those two limits and keep only the date part, in case a limit carries a time of day. A week cut by the maximum then ends on the maximum day, which is a partial week, but the only honest one available. The cap is still counted from the full period, so clipping can only make the selection shorter.

For the start of a week I take the first day of the week from the current culture, which is probably also how the calendar lays out its rows. That should be checked on a form, because a row that does not match the snapped week would look wrong. An unset date needs care too: in a culture whose week starts on Sunday, stepping back from default(DateTime) would leave the range of DateTime and throw. When either end is default, the hooks keep their day behaviour.

The comments have to follow. The example in AdjustSelectionEnd, where the 1st to the 10th becomes the 1st to the 7th under a cap of 7, holds only for day selection once the setting exists, so it must say so. The description of MaxSelectionLength needs the rule about whole periods and the fallback, since someone choosing a cap in the designer will look there. The header gains a sentence about the setting as well.

Tests can reach the protected hooks through a small subclass and should fix the culture. They should pin the week and month examples above in both directions, the cap that leaves 28 days, the fallback with a month and a cap of 10, a week cut by MaximumValue, and default dates. Day mode deserves its own cases showing that both hooks return what they return now. Whether a plain click without movement passes through the hooks still has to be tried on a running form, so I promise the behaviour for drags only.

@@ -3,17 +3,31 @@
  * Value rebuilds Selection day by day, and reading it takes the earliest and latest selected
  * dates. Notifications are held while a mouse button is down, and one is sent on release, only
  * when the interval differs from the last one reported. Turning Multiselect off after construction
- * throws.
+ * throws. With SelectionUnit set to Week or Month a drag selects whole weeks or months, while a
+ * Value set from code is kept as given.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using IxdaTor.Util;
 
 namespace IxdaTor.WinForms {
+/// <summary>
+/// The unit in which a drag selects days in an IntervalDateNavigator.
+/// </summary>
+public enum IntervalDateNavigatorSelectionUnit {
+    /// <summary>Exactly the days dragged over.</summary>
+    Day,
+    /// <summary>Whole weeks, starting on the current culture's first day of the week.</summary>
+    Week,
+    /// <summary>Whole calendar months.</summary>
+    Month
+}
+
 public class IntervalDateNavigator: DateNavigatorEx, IValuable, IValuable<Interval> {
     public IntervalDateNavigator() {
         MouseDown       += Me_MouseDown;
@@ -34,10 +48,19 @@
 
     /// <summary>
     /// Zero means no limit; a positive value caps how many days a drag can select (see
-    /// AdjustSelectionEnd).
+    /// AdjustSelectionEnd). When SelectionUnit is Week or Month, only whole units that fit under
+    /// the cap are selected; a cap below 7 or 31 days respectively makes the drag select plain
+    /// days.
     /// </summary>
     [DefaultValue(0)]
     public int MaxSelectionLength { get; set; }
+
+    /// <summary>
+    /// Week and Month extend a drag to whole weeks or months, cut off only by MinimumValue and
+    /// MaximumValue. Setting Value or calling ShiftDays is not affected.
+    /// </summary>
+    [DefaultValue(IntervalDateNavigatorSelectionUnit.Day)]
+    public IntervalDateNavigatorSelectionUnit SelectionUnit { get; set; }
 
     #endregion
 
@@ -85,9 +108,16 @@
     public void ShiftDays(Int32 delta) => Value = Value.ShiftDays(delta);
 
     protected override DateTime AdjustSelectionEnd(DateTime start, DateTime end) {
+        if (SelectsWholeUnits(start, end)) {
+            // In a backward drag the end is the earlier date, so it moves to the start of its
+            // unit.
+            return ConstrainDay(end < start ? GetEarliestUnitStart(start, end) : GetLatestUnitEnd(start, end));
+        }
+
         if (MaxSelectionLength > 0) {
-            // With MaxSelectionLength 7, a drag from the 1st to the 10th spans 9 days, so the end
-            // is pulled back to the 7th, giving seven days counted inclusively.
+            // When plain days are selected with MaxSelectionLength 7, a drag from the 1st to the
+            // 10th spans 9 days, so the end is pulled back to the 7th, giving seven days counted
+            // inclusively.
             if (end.Subtract(start).TotalDays >= MaxSelectionLength)
                 return start.AddDays(MaxSelectionLength - 1);
         }
@@ -96,6 +126,10 @@
     }
 
     protected override DateTime AdjustSelectionStart(DateTime start, DateTime end) {
+        // The unit in which the drag began stays fully selected in both directions.
+        if (SelectsWholeUnits(start, end))
+            return ConstrainDay(end < start ? GetUnitEnd(start) : GetUnitStart(start));
+
         return start;
     }
 
@@ -157,6 +191,59 @@
         OnValueModified(EventArgs.Empty);
     }
 
+    private bool SelectsWholeUnits(DateTime start, DateTime end) {
+        if (SelectionUnit == IntervalDateNavigatorSelectionUnit.Day)
+            return false;
+
+        // An unset date has no unit to extend to; stepping back from it could leave the range of
+        // DateTime.
+        if ((start == default(DateTime)) || (end == default(DateTime)))
+            return false;
+
+        // The longest unit has to fit, so that the first unit is never cut by the cap.
+        var longestUnit = SelectionUnit == IntervalDateNavigatorSelectionUnit.Month ? 31 : 7;
+        return MaxSelectionLength <= 0 || MaxSelectionLength >= longestUnit;
+    }
+
+    private DateTime GetUnitStart(DateTime date) {
+        if (SelectionUnit == IntervalDateNavigatorSelectionUnit.Month)
+            return new DateTime(date.Year, date.Month, 1);
+
+        var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return date.Date.AddDays(-(((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+    }
+
+    private DateTime GetUnitEnd(DateTime date) {
+        var length = SelectionUnit == IntervalDateNavigatorSelectionUnit.Month ? DateTime.DaysInMonth(date.Year, date.Month) : 7;
+        return GetUnitStart(date).AddDays(length - 1);
+    }
+
+    private DateTime GetLatestUnitEnd(DateTime start, DateTime end) {
+        var unitEnd = GetUnitEnd(end);
+        if (MaxSelectionLength <= 0)
+            return unitEnd;
+
+        // The first day beyond the cap lies in the first unit that no longer fits, so the day
+        // before that unit is the latest possible end.
+        var latest = GetUnitStart(GetUnitStart(start).AddDays(MaxSelectionLength)).AddDays(-1);
+        return unitEnd < latest ? unitEnd : latest;
+    }
+
+    private DateTime GetEarliestUnitStart(DateTime start, DateTime end) {
+        var unitStart = GetUnitStart(end);
+        if (MaxSelectionLength <= 0)
+            return unitStart;
+
+        // The mirror image of GetLatestUnitEnd, counted back from the end of the first unit.
+        var earliest = GetUnitEnd(GetUnitEnd(start).AddDays(-MaxSelectionLength)).AddDays(1);
+        return unitStart > earliest ? unitStart : earliest;
+    }
+
+    private DateTime ConstrainDay(DateTime date) {
+        // The limits may carry a time of day; the selection works in whole days.
+        return Validation.Constrain(date, MinimumValue, MaximumValue).Date;
+    }
+
     private class DateEditCalendarCustomMultiSelectState: DateEditCalendarMultiSelectState {
         public DateEditCalendarCustomMultiSelectState(DateEditCalendarBase control): base(control) {}
 
